The ranking refresh looks up the same entry in the league handler's rankList three times in a row through a long access chain. It also repeats the "clear the grid and return" exit twice. The method should read the group once and state its clearing rule once, with the result unchanged.

Today `RefreshRankingGrid` has two separate guards, and each ends by setting `groupRankingGrid.DataProvider` to null and returning. The first guard rejects a `groupLevel` outside 0 to 7. The second walks `Hero.MyHero.GameServerSession.m_leagueHandler.rankList` twice: once for `ContainsKey` and once through the indexer to read `Count`. The method then walks the chain a third time to reach the same list and copy it with `ForEach` and an anonymous delegate. That is three dictionary lookups of one key and three copies of a long expression. It is easy to update one copy and miss the others, and the two identical early exits hide that there is really one rule: no usable group means an empty grid.

I want one lookup with `TryGetValue` into a local `List<LeagueRank>`. The `ForEach(delegate(LeagueRank i) ...)` call shows the values are lists of `LeagueRank`, so that local type should match. The dictionary is keyed by the `(uint)groupLevel` cast that the code already uses, so it is probably a plain `Dictionary`. The range check, the lookup and the empty check fold into one condition with a single clearing branch. The copy becomes a `foreach` over the local, sized with `ranks.Count`. I am keeping the explicit 0 to 7 bounds rather than relying on the dictionary to miss, because a negative `groupLevel` cast to uint must never reach the lookup, and short-circuiting guarantees that. The comment that only covered the missing or empty case is widened to describe the merged rule.

Definite assignment still works. `ranks.Count` is only evaluated after `TryGetValue` has returned true, and the code after the `if` is only reached when every disjunct is false. `ResetViewPostion` still runs only after a non-empty list is assigned.

Take `groupLevel` 3 with key 3 holding five ranks. Today that costs three lookups and the grid gets those five items in order. After the change it costs one lookup and the grid gets the same five items in the same order. If key 3 is missing, or its list is empty, the grid is cleared and the scroll stays where it is, both before and after. A test should cover in-range, missing, empty and out-of-range values of `groupLevel`.

@@ -68,25 +68,19 @@
 
     void RefreshRankingGrid()
     {
-        if (groupLevel < 0 || groupLevel >= 8)
+        // An index outside 0–7, or a group that is missing from rankList or empty, clears the grid.
+        List<LeagueRank> ranks;
+        if (groupLevel < 0 || groupLevel >= 8
+            || !Hero.MyHero.GameServerSession.m_leagueHandler.rankList.TryGetValue((uint)groupLevel, out ranks)
+            || ranks.Count == 0)
         {
             groupRankingGrid.DataProvider = null;
             return;
         }
 
-        // A group that is missing from rankList, or that is empty, clears the grid.
-        if (!Hero.MyHero.GameServerSession.m_leagueHandler.rankList.ContainsKey((uint)groupLevel) 
-            || Hero.MyHero.GameServerSession.m_leagueHandler.rankList[(uint)groupLevel].Count == 0)
-        {
-            groupRankingGrid.DataProvider = null;
-            return;
-        }
-
-        List<UIItemData> groupLevelList = new List<UIItemData>();
-        Hero.MyHero.GameServerSession.m_leagueHandler.rankList[(uint)groupLevel].ForEach(delegate(LeagueRank i)
-        {
-            groupLevelList.Add(i);
-        });
+        List<UIItemData> groupLevelList = new List<UIItemData>(ranks.Count);
+        foreach (LeagueRank rank in ranks)
+            groupLevelList.Add(rank);
         groupRankingGrid.DataProvider = groupLevelList;
 
         // Scrolls back to the start so that a new list does not appear at the old offset.
